Full-screen capture on this screen capture filter always means the primary monitor. To capture any other monitor, a caller has to look up that monitor's bounds, copy them into the left, top, right and bottom edges one by one, and remember to switch full-screen off. We want a simple way to pick a monitor by its index and have its area become the capture region. Unknown indexes should be reported through the normal error path. We also want the region to be readable and writable as a single rectangle. Multi-monitor setups are common, and this is currently easy to get wrong.

Today the capture area is described in two separate ways. The four properties Left, Top, Right and Bottom each go through Keep and Value. The FullScreen flag, when set, makes ApplyParameters read Screen.PrimaryScreen.Bounds and record ScreenWidth and ScreenHeight. The full-screen path only knows about the primary screen. Any other monitor has to be handled as a plain region. The class gives the caller no help with that: there is no way to name a monitor, and the edges can only be set one at a time.

I want to solve this on top of the region mechanism that already exists, not by extending the full-screen path. The full-screen path only records a width and a height and has no origin. A secondary monitor almost always sits at a non-zero offset, so sizes alone cannot describe it. I also do not want to send new parameter names to the native filter. PushSettings probably sends everything recorded through Keep and Put, and a name the filter does not understand is a change to its protocol. The region edges are already understood by the filter, and Update already resends them at run time. A monitor chosen by index can therefore be captured with nothing new crossing the interface.

The first part is a Region property of type Rectangle. Its getter builds the rectangle with Rectangle.FromLTRB from the four edge getters. Its setter assigns Left, Top, Right and Bottom through their own setters. Each value is then recorded by Keep under the same name it would get if the caller set that edge directly. It is the same data seen through a different shape, so Update and ApplyParameters treat it exactly as before. The edges are copied using Rectangle's own convention, where Right and Bottom are X plus Width and Y plus Height. That matches what a caller gets today by assigning the edges from a Rectangle's fields.

The second part is SelectScreen(int screenIndex), which returns a bool. It reads Screen.AllScreens inside a try block. A failure raises "Unable to read the screen list" and returns false. This mirrors how ApplyParameters already guards its read of the primary screen. An index below zero or not below the number of screens raises "Screen N is not available" and returns false, and in that case nothing is recorded. Otherwise the method assigns that screen's Bounds to Region, sets FullScreen to false and returns true. Clearing FullScreen matters. If the flag stayed set, ApplyParameters would still record the primary screen's size, and the filter would probably keep capturing in full-screen mode and ignore the region. Callers will notice this change of the flag, so the class comment and the comment in ApplyParameters should both state it.

Two examples. Take a second monitor at index 1 with bounds X 1920, Y 0, width 1280, height 1024. SelectScreen(1) records Left 1920, Top 0, Right 3200 and Bottom 1024, plus FullScreen false. A following ApplyParameters skips the primary-size branch and pushes those four edges. At present, getting the same result takes five separate assignments that the caller has to work out alone. SelectScreen(2) on a two-monitor machine raises the error, returns false, and leaves any earlier region and the FullScreen flag untouched.

The existing behaviour stays as it is. Left, Top, Right, Bottom, FullScreen, SetFullScreen, Update and ApplyParameters keep their signatures and bodies. Existing callers, such as the one that assigns FullScreen after a cast, compile and behave as they do now. When SelectScreen is called on a running graph, the caller can follow it with Update, which resends the new edges because they are now present in Settings.

A few edge cases remain. If the region has never been set, the Region getter returns a rectangle built from whatever Value<int>() yields for an unset name, probably zero on every edge. Setting Region on a value whose Right is less than its Left is passed through as it is, just as with the individual setters. The list of monitors is read each time SelectScreen is called, so an index refers to the current layout and is never cached.

A test should check four things. Selecting a valid index records exactly the Bounds edges and clears FullScreen. An out-of-range index, both negative and equal to the count, returns false and changes nothing. Region round-trips a rectangle through the four edges. Finally, Update sends the selected edges once the interface is available.

@@ -4,7 +4,9 @@
  * filter and drops the cached settings interface, and InitIntf fetches that interface; until then
  * Update and ApplyParameters send nothing. Update resends only the region and cursor values
  * already recorded, while ApplyParameters pushes all recorded settings and then sends an Apply
- * command.
+ * command. A monitor can be chosen by index through SelectScreen, which records that monitor's
+ * bounds as the region and clears full-screen; Region reads and writes the four edges as one
+ * rectangle.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,18 @@
 
         public int Bottom { get { return Value<int>(); } set { Keep(value); } }
 
+        public Rectangle Region
+        {
+            get { return Rectangle.FromLTRB(Left, Top, Right, Bottom); }
+            set
+            {
+                Left = value.Left;
+                Top = value.Top;
+                Right = value.Right;
+                Bottom = value.Bottom;
+            }
+        }
+
         public bool GrabMouseCursor { set { Keep(value); } }
 
         public double FrameRate { set { Keep(value); } }
@@ -69,6 +83,31 @@
             FullScreen = fullScreen;
         }
 
+        public bool SelectScreen(int screenIndex)
+        {
+            Screen[] screens;
+            try
+            {
+                screens = Screen.AllScreens;
+            }
+            catch (Exception)
+            {
+                RaiseError("Unable to read the screen list");
+                return false;
+            }
+
+            if (screenIndex < 0 || screenIndex >= screens.Length)
+            {
+                RaiseError("Screen " + screenIndex + " is not available");
+                return false;
+            }
+
+            // The monitor is captured as a region, so full-screen must be off for it to apply.
+            Region = screens[screenIndex].Bounds;
+            FullScreen = false;
+            return true;
+        }
+
         public void Update()
         {
             if (intf == null)
@@ -91,7 +130,8 @@
         public void ApplyParameters()
         {
             // The primary screen size is recorded only for full-screen capture. A failure to read
-            // it is reported, but the other settings are still pushed.
+            // it is reported, but the other settings are still pushed. A monitor chosen through
+            // SelectScreen is captured through the region instead, with full-screen cleared.
             if (Get<bool>("FullScreen"))
             {
                 try
